The import dialog does more drawing and layout work than it needs to. The list of found elements can grow long, and it paints straight to the screen, so scrolling, resizing or ticking many rows flickers and feels slow. On top of that, every opening of the dialog keeps notifying containers about controls and columns that are still half configured. Please make the list repaint smoothly and trim the avoidable work when the window is built. Apart from steadier drawing, which may slightly change how the drag-selection rectangle looks, texts, positions, column widths, control order and behaviour must stay as they are.

The part of this dialog that is drawn most often is lvItems, the list of found elements. It is a plain ListView, created with `new ListView()`, it shows check boxes, and it is anchored to all four sides. Every drag of the window edge therefore resizes it, and every scroll step or ticked box repaints some of it.

A plain ListView has double buffering switched off. The native control then erases the background and draws the rows directly onto the screen, so the intermediate states are visible. With a handful of rows nobody cares. An import list can hold one row per contact or appointment, though, so a full visible page that is redrawn over and over is the normal case here.

The second cost sits in the construction of the window. The main form and the accounts dialog each create a fresh instance inside a `using` whenever the dialog is needed, so InitializeComponent runs on every opening and not once per program run. Whatever is wasted there is paid again each time.

The waste I see is a matter of order. The three children of pnlProfiles and the eleven children of grpWhat are hooked into their container first and configured afterwards. From that moment each child has a parent, so each later assignment of a text, a location or a size is passed on to that parent's layout handling. Suspended layout postpones the actual pass, but it does not stop the notifications or the small bookkeeping behind them.

The list's columns follow the same pattern. `lvItems.Columns.AddRange` receives five headers that still carry their default text and width, and only later do Text and Width get their real values. By then each header has an owner, so each width assignment also goes to the list, which has to find the column's index before it can decide that there is no window handle yet.

For the list I want the control's own double buffering. `DoubleBuffered` is protected on ListView, so it cannot be set from the form. A tiny derived class, BufferedListView, that sets it in its constructor is the direct way. ListView translates that property into the matching extended style of the native control, so the rows are composed in memory and then copied to the screen in one go.

I consider two alternatives and drop both. Setting the property through reflection avoids the class, but it hides the intention behind a string and gives up compile-time checking. Turning on composited painting for the whole form through its creation parameters would cover every child, yet it makes all of them repaint together and is known to get along badly with native lists. The problem belongs to one control, so the remedy should too.

The class stays private and nested, because nothing else needs it. Only the creation of lvItems changes. The object is still a ListView, so code that treats it as one keeps working. The dialog's constructor runs a localizer over the form right after InitializeComponent; it probably recognises lists by a type test that also accepts derived types, but that still has to be checked, since a comparison with the exact type would skip the column captions.

For the containers I turn the order around: configure first, attach last. The children of pnlProfiles go in after lblProfileHint has received its last property, and the children of grpWhat go in after btnOftFiles is complete. At that point the container has its final design size as well, which matters for children anchored to the right, because their distance to the edge is taken from the container's size. Attaching to a correctly sized container gives the same distance that the repeated updates arrive at today.

The order of the Add calls must not move. It determines the z-order, and code that walks `Controls` sees it too. I keep both sequences exactly, so chkAccounts is still the first child of grpWhat and btnOftFiles the eleventh and last. I do not switch to AddRange for these containers: while layout is suspended it saves nothing worth mentioning, and it would make the change look larger than it is.

Two concrete values show what happens to the columns. Today colProfile enters the list with the default width of 60, and only afterwards becomes "Profil" with 125. Under the new order it already has "Profil" and 125 when AddRange takes it. For colName the path is the same, from 60 to "Name" and 200 today, and directly with 200 afterwards. All five widths add up to 715 either way, so the list looks no different once it is shown.

For the painting, take a list of 2,000 rows of which about twelve are visible. When the user drags the lower window edge, each step today erases and redraws the visible area in view of the user, because `DoubleBuffered` is false. With BufferedListView it is true, and each step puts one finished picture on the screen. The number of rows does not change and neither does the raising of ItemCheck, so filling the list costs what it costs now; this is about repainting, and I do not want to promise more. The price is a little memory for the off-screen picture, which depends on the visible area and not on the row count.

There is one side effect to be honest about. A double-buffered native list usually draws the rectangle of a mouse selection as a translucent area instead of a dotted outline. The selection itself works as before. The reordering, by contrast, should be invisible, and its gain is modest: a few dozen avoided notifications per opening. I still think it belongs here, since it costs no extra logic and serves the same goal of a dialog that appears and redraws without needless work.

A test can pin this down without measuring time. It should construct the dialog and check that the children of pnlProfiles and grpWhat come in the present order, that the five columns have their present captions and widths in the order colName, colKind, colDetail, colStatus, colProfile, and that the right-anchored buttons keep their distance when the window is widened. The double buffering can be asserted by reading the protected property. By hand I would scroll and resize a long list, run the dialog once in another language to settle the localizer question, and open the form in the visual designer, because a private nested control type is something it may treat less kindly than a public one.

@@ -70,7 +70,7 @@
         chkFavorites = new CheckBox();
         btnScan = new Button();
         btnOftFiles = new Button();
-        lvItems = new ListView();
+        lvItems = new BufferedListView();
         colName = new ColumnHeader();
         colKind = new ColumnHeader();
         colDetail = new ColumnHeader();
@@ -114,9 +114,6 @@
         toolTip.SetToolTip(cboSource, "Programm, aus dem übernommen wird");
 
         // pnlProfiles (Zeile direkt unter Programm; nur gezeigt, wenn mehrere Profile da sind)
-        pnlProfiles.Controls.Add(lblProfiles);
-        pnlProfiles.Controls.Add(clbProfiles);
-        pnlProfiles.Controls.Add(lblProfileHint);
         pnlProfiles.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         pnlProfiles.Location = new Point(12, 82);
         pnlProfiles.Name = "pnlProfiles";
@@ -147,7 +144,140 @@
         lblProfileHint.Text = "Was in mehreren Profilen vorkommt (z. B. dasselbe Konto), erscheint nur einmal in der Liste. Outlook wird dazu je Profil kurz unsichtbar gestartet und wieder beendet.";
         lblProfileHint.UseMnemonic = false;
 
+        // Erst fertig eingestellt einhängen: sonst meldet jede Zuweisung oben eine Layoutänderung an das Panel
+        pnlProfiles.Controls.Add(lblProfiles);
+        pnlProfiles.Controls.Add(clbProfiles);
+        pnlProfiles.Controls.Add(lblProfileHint);
+
         // grpWhat
+        grpWhat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        grpWhat.Location = new Point(12, 158);
+        grpWhat.Name = "grpWhat";
+        grpWhat.Size = new Size(736, 108);
+        grpWhat.TabIndex = 4;
+        grpWhat.TabStop = false;
+        grpWhat.Text = "Aus Outlook einlesen";
+
+        // Spalte 1 oben
+        chkAccounts.AutoSize = true;
+        chkAccounts.Checked = true;
+        chkAccounts.CheckState = CheckState.Checked;
+        chkAccounts.Location = new Point(14, 24);
+        chkAccounts.Name = "chkAccounts";
+        chkAccounts.Size = new Size(165, 19);
+        chkAccounts.TabIndex = 0;
+        chkAccounts.Text = "K&onten (ohne Kennwörter)";
+        chkAccounts.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkAccounts, "E-Mail-Konten übernehmen – die Kennwörter fragt IxneVio später ab");
+
+        // Spalte 1 unten
+        chkSignatures.AutoSize = true;
+        chkSignatures.Checked = true;
+        chkSignatures.CheckState = CheckState.Checked;
+        chkSignatures.Location = new Point(14, 49);
+        chkSignatures.Name = "chkSignatures";
+        chkSignatures.Size = new Size(82, 19);
+        chkSignatures.TabIndex = 1;
+        chkSignatures.Text = "&Signaturen";
+        chkSignatures.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkSignatures, "Signaturen des Programms übernehmen");
+
+        chkQuickParts.AutoSize = true;
+        chkQuickParts.Checked = true;
+        chkQuickParts.CheckState = CheckState.Checked;
+        chkQuickParts.Location = new Point(14, 74);
+        chkQuickParts.Name = "chkQuickParts";
+        chkQuickParts.Size = new Size(215, 19);
+        chkQuickParts.TabIndex = 2;
+        chkQuickParts.Text = "Sc&hnellbausteine (als Schnelltexte)";
+        chkQuickParts.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkQuickParts, "Schnellbausteine als Schnelltexte übernehmen");
+
+        // Spalte 2
+        chkTemplates.AutoSize = true;
+        chkTemplates.Checked = true;
+        chkTemplates.CheckState = CheckState.Checked;
+        chkTemplates.Location = new Point(250, 24);
+        chkTemplates.Name = "chkTemplates";
+        chkTemplates.Size = new Size(140, 19);
+        chkTemplates.TabIndex = 3;
+        chkTemplates.Text = "&Vorlagen (.oft)";
+        chkTemplates.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkTemplates, "Outlook-Vorlagen (.oft) übernehmen");
+
+        chkCategories.AutoSize = true;
+        chkCategories.Checked = true;
+        chkCategories.CheckState = CheckState.Checked;
+        chkCategories.Location = new Point(250, 49);
+        chkCategories.Name = "chkCategories";
+        chkCategories.Size = new Size(86, 19);
+        chkCategories.TabIndex = 4;
+        chkCategories.Text = "&Kategorien";
+        chkCategories.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkCategories, "Kategorien samt Farben übernehmen");
+
+        chkRules.AutoSize = true;
+        chkRules.Checked = true;
+        chkRules.CheckState = CheckState.Checked;
+        chkRules.Location = new Point(250, 74);
+        chkRules.Name = "chkRules";
+        chkRules.Size = new Size(65, 19);
+        chkRules.TabIndex = 5;
+        chkRules.Text = "&Regeln";
+        chkRules.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkRules, "Regeln für eingehende Nachrichten übernehmen");
+
+        // Spalte 3 rechts (Kontakte, Termine, Favoriten) – daneben Weitere .oft…/Einlesen
+        chkContacts.AutoSize = true;
+        chkContacts.Location = new Point(440, 24);
+        chkContacts.Name = "chkContacts";
+        chkContacts.Size = new Size(180, 19);
+        chkContacts.TabIndex = 6;
+        chkContacts.Text = "Kon&takte (lokaler Ordner)";
+        chkContacts.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkContacts, "Kontakte aus lokalen Ordnern übernehmen");
+
+        chkAppointments.AutoSize = true;
+        chkAppointments.Location = new Point(440, 49);
+        chkAppointments.Name = "chkAppointments";
+        chkAppointments.Size = new Size(180, 19);
+        chkAppointments.TabIndex = 7;
+        chkAppointments.Text = "Ka&lender (lokaler Ordner)";
+        chkAppointments.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkAppointments, "Termine aus lokalen Kalenderordnern übernehmen");
+
+        chkFavorites.AutoSize = true;
+        chkFavorites.Checked = true;
+        chkFavorites.CheckState = CheckState.Checked;
+        chkFavorites.Location = new Point(440, 74);
+        chkFavorites.Name = "chkFavorites";
+        chkFavorites.Size = new Size(150, 19);
+        chkFavorites.TabIndex = 8;
+        chkFavorites.Text = "&Favoriten (Ordner)";
+        chkFavorites.UseVisualStyleBackColor = true;
+        toolTip.SetToolTip(chkFavorites, "Favoritenordner übernehmen");
+
+        btnScan.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnScan.Location = new Point(620, 70);
+        btnScan.Name = "btnScan";
+        btnScan.Size = new Size(104, 27);
+        btnScan.TabIndex = 10;
+        btnScan.Text = "&Einlesen";
+        btnScan.UseVisualStyleBackColor = true;
+        btnScan.Click += btnScan_Click;
+        toolTip.SetToolTip(btnScan, "Gewählte Profile durchsuchen und die gefundenen Elemente auflisten");
+
+        btnOftFiles.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnOftFiles.Location = new Point(620, 20);
+        btnOftFiles.Name = "btnOftFiles";
+        btnOftFiles.Size = new Size(104, 27);
+        btnOftFiles.TabIndex = 9;
+        btnOftFiles.Text = "Weitere .oft…";
+        btnOftFiles.UseVisualStyleBackColor = true;
+        btnOftFiles.Click += btnOftFiles_Click;
+        toolTip.SetToolTip(btnOftFiles, "Weitere Outlook-Vorlagen (.oft) aus Dateien hinzufügen");
+
+        // Wie bei pnlProfiles erst jetzt einhängen; die Reihenfolge bestimmt die Z-Ordnung
         grpWhat.Controls.Add(chkAccounts);
         grpWhat.Controls.Add(chkSignatures);
         grpWhat.Controls.Add(chkQuickParts);
@@ -159,132 +289,18 @@
         grpWhat.Controls.Add(chkFavorites);
         grpWhat.Controls.Add(btnScan);
         grpWhat.Controls.Add(btnOftFiles);
-        grpWhat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-        grpWhat.Location = new Point(12, 158);
-        grpWhat.Name = "grpWhat";
-        grpWhat.Size = new Size(736, 108);
-        grpWhat.TabIndex = 4;
-        grpWhat.TabStop = false;
-        grpWhat.Text = "Aus Outlook einlesen";
-
-        // Spalte 1 oben
-        chkAccounts.AutoSize = true;
-        chkAccounts.Checked = true;
-        chkAccounts.CheckState = CheckState.Checked;
-        chkAccounts.Location = new Point(14, 24);
-        chkAccounts.Name = "chkAccounts";
-        chkAccounts.Size = new Size(165, 19);
-        chkAccounts.TabIndex = 0;
-        chkAccounts.Text = "K&onten (ohne Kennwörter)";
-        chkAccounts.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkAccounts, "E-Mail-Konten übernehmen – die Kennwörter fragt IxneVio später ab");
-
-        // Spalte 1 unten
-        chkSignatures.AutoSize = true;
-        chkSignatures.Checked = true;
-        chkSignatures.CheckState = CheckState.Checked;
-        chkSignatures.Location = new Point(14, 49);
-        chkSignatures.Name = "chkSignatures";
-        chkSignatures.Size = new Size(82, 19);
-        chkSignatures.TabIndex = 1;
-        chkSignatures.Text = "&Signaturen";
-        chkSignatures.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkSignatures, "Signaturen des Programms übernehmen");
-
-        chkQuickParts.AutoSize = true;
-        chkQuickParts.Checked = true;
-        chkQuickParts.CheckState = CheckState.Checked;
-        chkQuickParts.Location = new Point(14, 74);
-        chkQuickParts.Name = "chkQuickParts";
-        chkQuickParts.Size = new Size(215, 19);
-        chkQuickParts.TabIndex = 2;
-        chkQuickParts.Text = "Sc&hnellbausteine (als Schnelltexte)";
-        chkQuickParts.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkQuickParts, "Schnellbausteine als Schnelltexte übernehmen");
-
-        // Spalte 2
-        chkTemplates.AutoSize = true;
-        chkTemplates.Checked = true;
-        chkTemplates.CheckState = CheckState.Checked;
-        chkTemplates.Location = new Point(250, 24);
-        chkTemplates.Name = "chkTemplates";
-        chkTemplates.Size = new Size(140, 19);
-        chkTemplates.TabIndex = 3;
-        chkTemplates.Text = "&Vorlagen (.oft)";
-        chkTemplates.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkTemplates, "Outlook-Vorlagen (.oft) übernehmen");
-
-        chkCategories.AutoSize = true;
-        chkCategories.Checked = true;
-        chkCategories.CheckState = CheckState.Checked;
-        chkCategories.Location = new Point(250, 49);
-        chkCategories.Name = "chkCategories";
-        chkCategories.Size = new Size(86, 19);
-        chkCategories.TabIndex = 4;
-        chkCategories.Text = "&Kategorien";
-        chkCategories.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkCategories, "Kategorien samt Farben übernehmen");
-
-        chkRules.AutoSize = true;
-        chkRules.Checked = true;
-        chkRules.CheckState = CheckState.Checked;
-        chkRules.Location = new Point(250, 74);
-        chkRules.Name = "chkRules";
-        chkRules.Size = new Size(65, 19);
-        chkRules.TabIndex = 5;
-        chkRules.Text = "&Regeln";
-        chkRules.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkRules, "Regeln für eingehende Nachrichten übernehmen");
-
-        // Spalte 3 rechts (Kontakte, Termine, Favoriten) – daneben Weitere .oft…/Einlesen
-        chkContacts.AutoSize = true;
-        chkContacts.Location = new Point(440, 24);
-        chkContacts.Name = "chkContacts";
-        chkContacts.Size = new Size(180, 19);
-        chkContacts.TabIndex = 6;
-        chkContacts.Text = "Kon&takte (lokaler Ordner)";
-        chkContacts.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkContacts, "Kontakte aus lokalen Ordnern übernehmen");
-
-        chkAppointments.AutoSize = true;
-        chkAppointments.Location = new Point(440, 49);
-        chkAppointments.Name = "chkAppointments";
-        chkAppointments.Size = new Size(180, 19);
-        chkAppointments.TabIndex = 7;
-        chkAppointments.Text = "Ka&lender (lokaler Ordner)";
-        chkAppointments.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkAppointments, "Termine aus lokalen Kalenderordnern übernehmen");
-
-        chkFavorites.AutoSize = true;
-        chkFavorites.Checked = true;
-        chkFavorites.CheckState = CheckState.Checked;
-        chkFavorites.Location = new Point(440, 74);
-        chkFavorites.Name = "chkFavorites";
-        chkFavorites.Size = new Size(150, 19);
-        chkFavorites.TabIndex = 8;
-        chkFavorites.Text = "&Favoriten (Ordner)";
-        chkFavorites.UseVisualStyleBackColor = true;
-        toolTip.SetToolTip(chkFavorites, "Favoritenordner übernehmen");
-
-        btnScan.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnScan.Location = new Point(620, 70);
-        btnScan.Name = "btnScan";
-        btnScan.Size = new Size(104, 27);
-        btnScan.TabIndex = 10;
-        btnScan.Text = "&Einlesen";
-        btnScan.UseVisualStyleBackColor = true;
-        btnScan.Click += btnScan_Click;
-        toolTip.SetToolTip(btnScan, "Gewählte Profile durchsuchen und die gefundenen Elemente auflisten");
-
-        btnOftFiles.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        btnOftFiles.Location = new Point(620, 20);
-        btnOftFiles.Name = "btnOftFiles";
-        btnOftFiles.Size = new Size(104, 27);
-        btnOftFiles.TabIndex = 9;
-        btnOftFiles.Text = "Weitere .oft…";
-        btnOftFiles.UseVisualStyleBackColor = true;
-        btnOftFiles.Click += btnOftFiles_Click;
-        toolTip.SetToolTip(btnOftFiles, "Weitere Outlook-Vorlagen (.oft) aus Dateien hinzufügen");
+
+        // Spalten von lvItems (vor dem Einfügen fertig eingestellt)
+        colName.Text = "Name";
+        colName.Width = 200;
+        colKind.Text = "Art";
+        colKind.Width = 80;
+        colDetail.Text = "Details";
+        colDetail.Width = 200;
+        colStatus.Text = "Status";
+        colStatus.Width = 110;
+        colProfile.Text = "Profil";
+        colProfile.Width = 125;
 
         // lvItems
         lvItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -299,17 +315,6 @@
         lvItems.View = View.Details;
         lvItems.ItemCheck += lvItems_ItemCheck;
         toolTip.SetToolTip(lvItems, "Gefundene Elemente – nur angehakte werden übernommen");
-
-        colName.Text = "Name";
-        colName.Width = 200;
-        colKind.Text = "Art";
-        colKind.Width = 80;
-        colDetail.Text = "Details";
-        colDetail.Width = 200;
-        colStatus.Text = "Status";
-        colStatus.Width = 110;
-        colProfile.Text = "Profil";
-        colProfile.Width = 125;
 
         // btnSelectAll / btnSelectNone / chkOverwrite
         btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -415,4 +420,17 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Liste, die ihre Zeilen erst im Speicher zeichnet und dann in einem Zug ausgibt.
+    /// Lange Listen flackern so beim Rollen, Anhaken und Ändern der Fenstergröße nicht.
+    /// </summary>
+    private sealed class BufferedListView : ListView
+    {
+        public BufferedListView()
+        {
+            // DoubleBuffered ist geschützt und von außen nicht setzbar, daher die Ableitung
+            DoubleBuffered = true;
+        }
+    }
 }
